During a run the mission slots only show a red marker or a tick. There is no way to see what a slot asks for or how far along it is, for example 12 of 40 jumps. That text appears only in the banner, at the moment the slot completes. A player cannot tell how close a mission is.

Each slot should be able to show its mission description together with its current progress against the target. The readout should stay current every frame and follow the new missions and raised targets after a cycle resets. Scenes that don't provide a readout should behave exactly as they do now.

Today the mission component tracks three slots. Each holds a type from 0 to 10 that keys into MissionList. Every frame Update reads a counter from PlayerPrefs, such as mis_jump, or mis_score as a float. It compares that counter with the target and, once the counter reaches it, flips the slot from its red image to its tick. The only text the component ever writes is in displayMissionMsg, which builds a sentence such as "Jump 40 times" for the banner when a slot completes. Before that moment a pending slot shows nothing about what it wants or how close it is.

The data for a readout already exists. The targets are in MissionList, the counters are in PlayerPrefs under the same keys Update reads, and the descriptions sit in the switch inside displayMissionMsg. What's missing is a place to put that text per slot and code that writes it. So I'll add three optional Text fields, M1progress, M2progress and M3progress, one per slot. They mirror the M1red/M1tick naming the slot images already use.

The description strings are the part I don't want to copy. The banner switch in displayMissionMsg holds eleven hand-written sentences. A second copy for the readouts would drift the first time someone rewords one. I'll move those sentences into a private describeMission that returns the text for a type, built from the current MissionList value, or null for a type outside 0–10. displayMissionMsg then sets missionCompleted.text only when the description isn't null. That keeps its current behaviour: the banner still snaps into place and becomes active, an unknown type still leaves the previous banner text alone, and the description is still computed synchronously when the coroutine starts. So the banner still shows the target that was just reached, even in the frame where the targets are raised later on.

Reading progress needs the same per-type mapping Update uses: mis_Coin, mis_power, mis_score as a float, mis_jump, mis_slide, mis_burger, mis_samosa, mis_fly, mis_shield, mis_heart. Type 10 has no counter, so it counts as 1 when hitWithShield is set and 0 otherwise. I'll put this in a public GetMissionProgress returning float, because the score counter is a float. Other screens probably re-derive the same thing today, since the pause screen compares mis_Coin against MissionList on its own. A public accessor gives them one place to ask, though I'm not changing any of them here.

I could have reshaped Update's 33 case bodies to call GetMissionProgress. I'm leaving them alone. Completion behaviour, the debug logs in the score cases and the order of writes all stay exactly as they are, and this change only adds a display.

The readout text is the description followed by progress and target in brackets. For a jump mission with mis_jump at 12 and the default target of 40, the slot shows "Jump 40 times (12/40)". Today that slot shows only the red image. For the score type the float is floored, so mis_score at 4999.5 against 5000 shows "Score 5000 Points (4999/5000)". That agrees with Update, which still counts the slot as pending because 4999.5 is below 5000. Rounding could show 5000/5000 next to a red marker.

Counters keep growing after a slot completes, because nothing zeroes them until all three slots are done. So I clamp the shown progress to the target: 55 jumps against 40 reads 40/40, not 55/40. I also force the full value when the slot's saved complete flag is 1. The tick and the number then can't disagree even if a counter were lowered by something outside this component. The helper takes the flag's key string, M1complete and so on, and reads it with a default of 0, as Start does.

A slot type outside 0–10 can never complete and has no description. For that case I hide the readout's game object rather than writing an invented string. A valid type later sets it active again, so the readout recovers if the type changes. The UI controller assigns mission1 from outside, so the types can change between frames.

Every readout is optional. The scene setup code wires the banner, its text and the message end point, but it doesn't assign any of the new fields. So showProgress returns at once when its Text is null. With none assigned the component does exactly what it does now, and the existing tests about targets, chosen types and hitWithShield are unaffected.

Now where the refresh runs. Start gets one call at the top, after Awake has filled MissionList and loaded the slot types, so the readouts are right before the first frame. Update gets one call at its very end, after the all-complete block. That order matters in the reset frame. That block raises the targets, reloads MissionList, calls generateMission (which probably picks new slot types), zeroes the counters and clears hitWithShield. Refreshing after all of that shows the new missions at 0 progress against their raised targets, instead of the finished cycle for one frame.

Take a whole cycle as an example. Say slot one is coins with mis_Coin at 200 against 200, and the other two slots completed earlier. In that frame slot one completes, the banner reads "collect 200 coins", and the reset block raises ach_coin to 400. The readout written at the end of the frame then shows the newly generated slot type's description with 0 progress. If the new type is coins again, that reads "collect 400 coins (0/400)". Under the present code none of this is visible outside the banner.

Refreshing every frame costs a handful of PlayerPrefs reads and three string builds. Update already does more than that per slot. It also keeps me from having to find every place a counter is bumped, because those writes happen in other scripts.

Two comments become incomplete and need mending. The header describing the component's job should mention the optional readouts. The comment at the top of Start, which says it syncs the images before the first Update, should say it syncs the readouts too. The displayMissionMsg summary stays accurate as written, including the note that an unknown type leaves the previous text in place.

A test should cover four things. First, with a Text assigned to a slot of type 3 and mis_jump at 12, the text after a frame is "Jump 40 times (12/40)". Second, once mis_jump reaches 40 the readout shows 40/40, and stays there as the counter climbs. Third, in the frame all three slots complete, the readouts show the new types at zero against the reloaded MissionList. Fourth, with no readouts assigned, the existing assertions on MissionList and the slot types still hold. A type-10 slot should read "(0/1)" until hitWithShield is set and "(1/1)" after.

@@ -6,6 +6,8 @@
  * slot complete when its counter reaches the target, sliding in a message as it does. Once all
  * three flags are set in the same frame, Update clears them, raises the target for each completed
  * type, reloads the table, calls UIControls.UIinstance.generateMission, and zeroes every counter.
+ * When the optional per-slot progress Texts are assigned, Start and the end of every Update write
+ * each slot's mission description and its progress against the target, such as "Jump 40 times (12/40)".
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +47,12 @@
 	/// </summary>
 	public float ScoreMultiplier=1f;
 	public Text missionCompleted;
+	/// <summary>
+	/// Optional per-slot readouts. When assigned, each shows the slot's mission description and
+	/// its progress against the target, for example "Jump 40 times (12/40)". An unassigned Text is
+	/// skipped, so scenes that do not set them behave as before.
+	/// </summary>
+	public Text M1progress, M2progress, M3progress;
 	/// <summary>
 	/// Completion condition for mission type 10. It is held only in memory, not in PlayerPrefs, so
 	/// Awake and the cycle reset both clear it.
@@ -92,8 +100,9 @@
 	// Use this for initialization
 	void Start () 
 	{
-		// Syncs the images with the saved flags before the first Update. Update then keeps them in
-		// step from frame to frame.
+		// Syncs the images and the optional progress readouts with the saved flags before the
+		// first Update. Update then keeps them in step from frame to frame.
+		refreshProgress ();
 		if (PlayerPrefs.GetInt ("M1complete",0) == 1) {
 			M1red.gameObject.SetActive (false);
 			M1tick.gameObject.SetActive (true);
@@ -680,6 +689,9 @@
 			hitWithShield = false;
 
 		}
+		// Refreshes the readouts last, so they reflect this frame's completions and, after a reset,
+		// the new slot types and raised targets.
+		refreshProgress ();
 	}
 	/// <summary>
 	/// Snaps the banner to its start point, shows it, and sets the text for the given type from the
@@ -691,40 +703,10 @@
 	{
 		missionMsg.transform.position = MsgInitPos.position;
 		missionMsg.gameObject.SetActive (true);
-		switch (missionType) {
-		case 0:
-			missionCompleted.text = "collect " + MissionList [0].ToString () + " coins";
-			break;
-		case 1:
-			missionCompleted.text = "collect " + MissionList [1].ToString () + " Powerups";
-			break;
-		case 2:
-			missionCompleted.text = "Score " + MissionList [2].ToString () + " Points";
-			break;
-		case 3:
-			missionCompleted.text = "Jump " + MissionList [3].ToString () + " times";
-			break;
-		case 4:
-			missionCompleted.text = "Slide " + MissionList [4].ToString () + " times";
-			break;
-		case 5:
-			missionCompleted.text = "Eat " + MissionList [5].ToString () + " Burgers";
-			break;
-		case 6:
-			missionCompleted.text = "Eat " + MissionList [6].ToString () + " Samosa";
-			break;
-		case 7:
-			missionCompleted.text = "Fly " + MissionList [7].ToString () + " times";
-			break;
-		case 8:
-			missionCompleted.text = "Collect " + MissionList [8].ToString () + " Shields";
-			break;
-		case 9:
-			missionCompleted.text = "Collect " + MissionList [9].ToString () + " Hearts";
-			break;
-		case 10:
-			missionCompleted.text = "Hit 1 obstacle with Shield";
-			break;
+		// A type outside 0–10 has no description, so the previous text stays in place.
+		string description = describeMission (missionType);
+		if (description != null) {
+			missionCompleted.text = description;
 		}
 
 		// Slides the banner to the end point over one second, then slides it back after a
@@ -738,6 +720,104 @@
 
 		// The tween handles all the timing, so the coroutine ends after one frame.
 		yield return null;
+	}
+	/// <summary>
+	/// Returns the description of a mission type, built from its current target, for example
+	/// "Jump 40 times". A type outside 0–10 has no description and gives null.
+	/// </summary>
+	private string describeMission(int missionType)
+	{
+		switch (missionType) {
+		case 0:
+			return "collect " + MissionList [0].ToString () + " coins";
+		case 1:
+			return "collect " + MissionList [1].ToString () + " Powerups";
+		case 2:
+			return "Score " + MissionList [2].ToString () + " Points";
+		case 3:
+			return "Jump " + MissionList [3].ToString () + " times";
+		case 4:
+			return "Slide " + MissionList [4].ToString () + " times";
+		case 5:
+			return "Eat " + MissionList [5].ToString () + " Burgers";
+		case 6:
+			return "Eat " + MissionList [6].ToString () + " Samosa";
+		case 7:
+			return "Fly " + MissionList [7].ToString () + " times";
+		case 8:
+			return "Collect " + MissionList [8].ToString () + " Shields";
+		case 9:
+			return "Collect " + MissionList [9].ToString () + " Hearts";
+		case 10:
+			return "Hit 1 obstacle with Shield";
+		}
+		return null;
+	}
+	/// <summary>
+	/// Returns the stored progress of a mission type, read from the same counters Update compares.
+	/// Score progress is a float. Type 10 counts as 1 once hitWithShield is set, and a type outside
+	/// 0–10 gives 0.
+	/// </summary>
+	public float GetMissionProgress(int missionType)
+	{
+		switch (missionType) {
+		case 0:
+			return PlayerPrefs.GetInt ("mis_Coin");
+		case 1:
+			return PlayerPrefs.GetInt ("mis_power");
+		case 2:
+			return PlayerPrefs.GetFloat ("mis_score");
+		case 3:
+			return PlayerPrefs.GetInt ("mis_jump");
+		case 4:
+			return PlayerPrefs.GetInt ("mis_slide");
+		case 5:
+			return PlayerPrefs.GetInt ("mis_burger");
+		case 6:
+			return PlayerPrefs.GetInt ("mis_samosa");
+		case 7:
+			return PlayerPrefs.GetInt ("mis_fly");
+		case 8:
+			return PlayerPrefs.GetInt ("mis_shield");
+		case 9:
+			return PlayerPrefs.GetInt ("mis_heart");
+		case 10:
+			return hitWithShield ? 1f : 0f;
+		}
+		return 0f;
+	}
+	/// <summary>
+	/// Writes one slot's readout as its description followed by progress and target. Progress is
+	/// floored, so 4999.5 against 5000 shows 4999/5000, and it is capped at the target, which it
+	/// always shows once the slot's complete flag is 1. An unassigned Text is skipped, and a type
+	/// with no description hides the readout.
+	/// </summary>
+	private void showProgress(Text progressText, int missionType, string completeKey)
+	{
+		if (progressText == null) {
+			return;
+		}
+		string description = describeMission (missionType);
+		if (description == null) {
+			progressText.gameObject.SetActive (false);
+			return;
+		}
+		progressText.gameObject.SetActive (true);
+		int target = MissionList [missionType];
+		int progress = Mathf.FloorToInt (GetMissionProgress (missionType));
+		if (progress > target || PlayerPrefs.GetInt (completeKey, 0) == 1) {
+			progress = target;
+		}
+		progressText.text = description + " (" + progress.ToString () + "/" + target.ToString () + ")";
+	}
+	/// <summary>
+	/// Refreshes all three slot readouts from the current slot types, targets and counters.
+	/// </summary>
+	private void refreshProgress()
+	{
+		showProgress (M1progress, mission1, "M1complete");
+		showProgress (M2progress, mission2, "M2complete");
+		showProgress (M3progress, mission3, "M3complete");
 	}
 	/// <summary>
 	/// Raises the coin target by 200 while the stored value is below 2001. Trace: 200, 400, …,
